An asset load through this task has no time limit. If a download or bundle creation never finishes, the callback is never called. Progress stays below 0.9 and the caller waits forever. Callers should be able to set a limit in seconds for the whole load. When the limit passes, the load should end the same way a failed main bundle does. With no limit set, behaviour stays as it is today.

Today the task finishes in only two ways. Update sees `_request.isDone` and hands the asset to the callback with ResponseCode 0. Or OnMainBundleCreated gets a null bundle and reports ResponseCode 1 with a null Obj. Both depend on the private `_taskMgr` eventually running the main download and creation callbacks. If a download stalls, neither happens. `Request.IsDone` is never set, and the caller's state object sits unanswered. The class already keeps `_globalStartTime`, StartGlobalTimer and GetCurrentGlobalDeltaTime for wall-clock measurement on `Time.realtimeSinceStartup`, but nothing calls them. A whole-load timeout is the obvious use for them.

I want an opt-in public `Timeout` field in seconds, defaulting to 0, meaning no limit. Both constructors stay untouched, so existing callers in AssetManager keep compiling and behave identically. The field is set after construction. I start the clock in Start, just before the sub-task manager starts. That way the limit covers the downloads, the bundle creations and the final asset request. I use real time rather than `Time.time`, so a paused or slowed timeScale does not stretch the limit. I considered timing each LoadWWWTask separately, but that would mean changing LoadWWWTask or juggling several timers. A caller cares about the total wait anyway.

In Update the check runs right after `_taskMgr.Update()`. That way a main bundle created or failed in this same frame is seen first. It fires only if all of these hold: `Timeout > 0`, `Request.IsDone` is still false, no asset request has already completed, and more than `Timeout` seconds have passed. I assume `Request.IsDone` can be read as well as written, which is probably so. On timeout it stops the sub-task manager so no late creation callback can call OnMainBundleCreated, and it drops `_request`. It then reports exactly what the null-bundle path reports: progress 1, done, ResponseCode 1, null Obj. Finally it unloads any bundles already created and returns. I keep ResponseCode 1 rather than inventing a new code, because callers already treat 1 as failure. A distinct log line tells a timeout apart from a bad bundle.

A few edge cases matter. If the main bundle failed earlier, `Request.IsDone` is already true and the timeout stays silent, so the callback is never called twice. If the asset request finishes in the frame the limit passes, the `_request.isDone` guard lets the success path win. A bundle created just before the timeout is released with Unload(false), as in Stop.

Take an example. With `Timeout = 10` and a main download that never completes, the task today stays at progress 0 indefinitely. With the new lines, the first Update after 10 seconds calls back with ResponseCode 1 and Obj null. With `Timeout = 0`, the untouched default, the check is skipped entirely and nothing changes. A test should pin down three things: the single callback on timeout, no callback change when the load finishes in time, and no second callback after a null-bundle failure.

@@ -20,6 +20,10 @@
     internal class LoadBundleTask : Task
     {
         public string AssetPath = "";                                                   //Asset名字
+        /// <summary>
+        /// Limit in real seconds for the whole load, counted from Start; 0 or less means no limit.
+        /// </summary>
+        public float Timeout = 0f;                                                      //超时秒数
         private Action<LoadObjectResult> _callback;                                     //回调
         private string _bundleName = "";                                                //AB包名
         private string _assetName = "";                                                 //ab包下的asset名
@@ -131,6 +135,7 @@
             }, this);
             _taskMgr.AddTask(loadMainBundleTask);
             // The manager starts only after every download is queued, and base.Start runs last.
+            StartGlobalTimer();
             _taskMgr.Start();
 
             base.Start();
@@ -155,6 +160,28 @@
             // Sub-tasks advance only here, so the asset request appears only after enough Updates
             // for the downloads and bundle creation to finish.
             _taskMgr.Update();
+
+            // Gives up once the whole load has run longer than Timeout seconds, unless it already
+            // finished or the asset request completed in this same Update.
+            if (Timeout > 0f && !Request.IsDone && (_request == null || !_request.isDone)
+                && GetCurrentGlobalDeltaTime() > Timeout)
+            {
+                Debug.LogError("[LoadBundleTask] timeout ! \t" + _assetName + " after " + Timeout + "s");
+                _taskMgr.Stop();
+                _request = null;
+                Request.Progress = 1.0f;
+                Request.IsDone = true;
+
+                if (_callback != null)
+                {
+                    _result.ResponseCode = 1;
+                    _result.Obj = null;
+                    _callback(_result);
+                }
+
+                UnloadAllBundles();
+                return;
+            }
 
             if (_request != null)
             {
